ShimmerLayout promises a moving gradient over its placeholder shapes, but today it only paints every shape in the flat background colour. ForegroundGradientColor, Angle and GradientSize are accepted and bound by pages, yet they change nothing on screen, so loading placeholders look frozen. The wanted outcome is a real shimmer: a band of the foreground colour that sweeps across the shapes in the direction given by Angle and with a width given by GradientSize. It should repeat while loading and the layout sits in a page, and stop when loading ends or the layout leaves the page.

Right now the layout does one thing. Reload walks the BoxView children that are not NonShimmerBox, sets each one's Color to BackgroundGradientColor and sets IsVisible to IsLoading. Reload runs when IsLoading or BackgroundGradientColor changes and whenever a child is added. Nothing ever reads ForegroundGradientColor, Angle or GradientSize. Pages still set all three; one presenter gives a foreground of (239, 244, 248), a background of (227, 233, 238), an angle of -45 and a gradient size of 0.2. What they actually get is a set of grey boxes that never move. The class summary already speaks of "the moving gradient", so the missing piece is that motion.

A BoxView in this version of Forms has only one solid Color, so I cannot draw a true gradient across one box. What I can do is treat the whole layout as the surface the band moves over and give each shape a colour that depends on how close its centre is to the band at that moment. With a handful of placeholder bars, as these layouts usually have, that reads as a sheen passing over them. It also needs nothing beyond Xamarin.Forms, which the file already uses. Per-shape custom renderers or a drawing library would mean new dependencies and platform code. That is far beyond what this class is.

To drive the motion I use the animation helpers every VisualElement already has. Animate runs a named animation with a callback that receives a value from 0 to 1. AnimationIsRunning tells me whether it is live, and AbortAnimation stops it. The callback stores that value as the current progress and repaints. The repeat callback keeps it looping only while IsLoading is true and the layout still has a Parent. I use a linear easing and a fixed cycle of 1200 milliseconds, held in a private constant, so that no new public setting appears.

The geometry sits in a private Paint method. I convert Angle from degrees to radians and project points onto the direction (cos, sin). For a layout of Width by Height, the projections of its corners span a range whose low end is min(0, Width·cos) + min(0, Height·sin) and whose length is |Width·cos| + |Height·sin|. Each shape's centre, taken from its Bounds, is projected the same way and scaled to a position between 0 and 1 along that range. The band has a half-width equal to GradientSize, clamped to at least 0.01 so that a zero or negative size cannot divide by zero. Its centre moves from -band to 1 + band as progress goes from 0 to 1. That way it enters from outside the start edge and leaves past the end edge, so wrapping from 1 back to 0 shows no jump. A shape's weight is max(0, 1 − distance / band). Its colour is BackgroundGradientColor blended toward ForegroundGradientColor by that weight, channel by channel including alpha, through Color.FromRgba.

Take a layout 300 wide and 100 high, Angle 0, GradientSize 0.2, and the colours above. Then cos is 1, sin is 0, the range is 300 long and starts at 0, and at progress 0.5 the band centre sits at -0.2 + 0.5 × 1.4 = 0.5. A shape centred at x 150 has position 0.5 and weight 1, so it shows the full foreground (239, 244, 248). A shape centred at x 120 has position 0.4 and distance 0.1, so its weight is 0.5 and it shows (233, 238.5, 243). A shape centred at x 30 has distance 0.4 and weight 0, so it stays at (227, 233, 238). Under the present lines all three are (227, 233, 238) at every moment.

The -45 angle the presenter sets gives cos ≈ 0.707 and sin ≈ -0.707. For the same 300 by 100 layout the range is about 212.1 + 70.7 = 282.8 long and starts at about -70.7. A shape near the bottom-left therefore projects low and one near the top-right projects high, so the sheen travels diagonally upward. The value arrives as an int and the gradient size as a float, both through SetValue; the property types stay double, so those calls keep converting as they do today.

Paint returns early when IsLoading is false, since the shapes are hidden then. It also returns while Width or Height is not yet positive, because before the first layout the sizes are negative and the projection would be meaningless. Once laid out, the range length cannot be zero, because cos and sin are never both zero and both sizes are positive.

Reload stays public with the same signature, because SquidContentView calls it with itself as the argument and the argument is still ignored. It still resets every shape to the background colour and applies IsVisible from IsLoading exactly as before. After that it decides whether the shimmer should run: loading, at least one shape, and a Parent. If so it starts the animation, or, when it is already running, repaints at the current progress so that a new child or a new background colour does not flash flat for a frame. Otherwise it aborts the animation and resets progress to 0. The shape filter moves into a private helper so that Reload and Paint agree on what counts as a shape.

The lifetime of the animation needs care. A layout built in code, as the presenter does, gets its children before it has a Parent. So the first Reload calls must not start a loop on a detached view, which is why the Parent check is there. I override OnParentSet to call Reload. Attaching the layout then starts the sheen, and detaching it stops the loop instead of letting it tick forever for a view no one sees. The repeat callback checks the same two conditions, so a loop that outlives its reason ends on its own at the next cycle boundary. I also subscribe to ChildRemoved next to the existing ChildAdded, so that removing the last shape stops the animation.

The three properties that were inert now get propertyChanged handlers that call Paint. A new foreground, angle or band width therefore shows at once rather than on the next frame, which matters when the animation is not running but the shapes are visible. BackgroundGradientColor already goes through Reload, which now ends in a repaint while running, so it needs no change of its own.

DisposeCommand still sets IsLoading to false. Through Reload that now also aborts the animation, so ShimmerContext.DestroyAll stops the sheen as well as hiding the shapes. Callers that bind IsLoading from a ShimmerState keep working unchanged: StopAll hides the shapes and stops the loop, and StartAll shows them and starts it again if the layout is attached. I leave the dispose semantics otherwise alone. Making disposal permanent would change what StartAll does after DestroyAll in the transactions presenter, and that is not what this feature is about.

The class summary gets a sentence saying how the band is driven and when it runs. The Reload comment now says that it also starts or stops the sweep, so neither comment describes behaviour the code no longer has. I need using directives for System, for Math, and for System.Collections.Generic, for the IEnumerable the shape helper returns.

A test should pin down the colour arithmetic, not the timing. Lay out a ShimmerLayout at 300 by 100 with boxes centred at x 30, 120 and 150, set progress through one animation callback or by calling Reload, and check the three colours above at progress 0.5. It should check that a NonShimmerBox keeps its own colour. It should check that with IsLoading false the animation named for the layout is not running, and that a layout without a Parent never starts it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -7,24 +9,35 @@
 {
     /// <summary>
     /// A placeholder drawn while content loads: its children (except NonShimmerBox) are the shapes
-    /// painted with the moving gradient. When loading stops the shapes are hidden; Dispose (through
-    /// DisposeCommand) stops it for good.
+    /// painted with the moving gradient. A band of ForegroundGradientColor, GradientSize wide and
+    /// moving in the direction of Angle (in degrees), sweeps over the BackgroundGradientColor shapes
+    /// while loading and while the layout has a parent. When loading stops the shapes are hidden and
+    /// the sweep stops; Dispose (through DisposeCommand) stops it for good.
     /// </summary>
     public class ShimmerLayout : AbsoluteLayout
     {
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(ShimmerLayout), true,
             propertyChanged: (bindable, oldValue, newValue) => ((ShimmerLayout)bindable).Reload(null));
 
-        public static readonly BindableProperty ForegroundGradientColorProperty = BindableProperty.Create(nameof(ForegroundGradientColor), typeof(Color), typeof(ShimmerLayout), Color.White);
+        public static readonly BindableProperty ForegroundGradientColorProperty = BindableProperty.Create(nameof(ForegroundGradientColor), typeof(Color), typeof(ShimmerLayout), Color.White,
+            propertyChanged: (bindable, oldValue, newValue) => ((ShimmerLayout)bindable).Paint());
 
         public static readonly BindableProperty BackgroundGradientColorProperty = BindableProperty.Create(nameof(BackgroundGradientColor), typeof(Color), typeof(ShimmerLayout), Color.LightGray,
             propertyChanged: (bindable, oldValue, newValue) => ((ShimmerLayout)bindable).Reload(null));
 
-        public static readonly BindableProperty AngleProperty = BindableProperty.Create(nameof(Angle), typeof(double), typeof(ShimmerLayout), 0.0);
-
-        public static readonly BindableProperty GradientSizeProperty = BindableProperty.Create(nameof(GradientSize), typeof(double), typeof(ShimmerLayout), 0.2);
+        public static readonly BindableProperty AngleProperty = BindableProperty.Create(nameof(Angle), typeof(double), typeof(ShimmerLayout), 0.0,
+            propertyChanged: (bindable, oldValue, newValue) => ((ShimmerLayout)bindable).Paint());
+
+        public static readonly BindableProperty GradientSizeProperty = BindableProperty.Create(nameof(GradientSize), typeof(double), typeof(ShimmerLayout), 0.2,
+            propertyChanged: (bindable, oldValue, newValue) => ((ShimmerLayout)bindable).Paint());
 
         public static readonly BindableProperty DisposeCommandProperty = BindableProperty.Create(nameof(DisposeCommand), typeof(Command), typeof(ShimmerLayout), null, BindingMode.OneWayToSource);
+
+        private const string ShimmerAnimationName = nameof(ShimmerLayout);
+
+        private const uint ShimmerCycleLength = 1200;
+
+        private double progress;
 
         public bool IsLoading
         {
@@ -66,18 +79,100 @@
         {
             DisposeCommand = new Command(() => IsLoading = false);
             ChildAdded += (sender, e) => Reload(null);
+            ChildRemoved += (sender, e) => Reload(null);
         }
 
         /// <summary>
-        /// Paints the shapes again, after the view's children or sizes changed.
+        /// Paints the shapes again, after the view's children or sizes changed, and starts or stops
+        /// the moving gradient.
         /// </summary>
         public void Reload(View view)
         {
-            foreach (var shape in Children.OfType<BoxView>().Where(child => !(child is NonShimmerBox)))
+            var shapes = Shapes().ToList();
+
+            foreach (var shape in shapes)
             {
                 shape.Color = BackgroundGradientColor;
                 shape.IsVisible = IsLoading;
             }
+
+            if (IsLoading && shapes.Count > 0 && Parent != null)
+            {
+                StartShimmer();
+            }
+            else
+            {
+                StopShimmer();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            Reload(null);
+        }
+
+        private IEnumerable<BoxView> Shapes()
+        {
+            return Children.OfType<BoxView>().Where(child => !(child is NonShimmerBox));
+        }
+
+        private void StartShimmer()
+        {
+            if (this.AnimationIsRunning(ShimmerAnimationName))
+            {
+                Paint();
+                return;
+            }
+
+            this.Animate(ShimmerAnimationName, value =>
+            {
+                progress = value;
+                Paint();
+            }, length: ShimmerCycleLength, easing: Easing.Linear, repeat: () => IsLoading && Parent != null);
+        }
+
+        private void StopShimmer()
+        {
+            this.AbortAnimation(ShimmerAnimationName);
+            progress = 0;
+        }
+
+        private void Paint()
+        {
+            if (!IsLoading || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var radians = Angle * Math.PI / 180;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            var origin = Math.Min(0, Width * cos) + Math.Min(0, Height * sin);
+            var extent = Math.Abs(Width * cos) + Math.Abs(Height * sin);
+            var band = Math.Max(GradientSize, 0.01);
+
+            // The band enters before the start edge and leaves past the end edge, so the loop has no jump.
+            var center = -band + progress * (1 + 2 * band);
+
+            foreach (var shape in Shapes())
+            {
+                var bounds = shape.Bounds;
+                var x = bounds.X + bounds.Width / 2;
+                var y = bounds.Y + bounds.Height / 2;
+                var position = (x * cos + y * sin - origin) / extent;
+                var weight = Math.Max(0, 1 - Math.Abs(position - center) / band);
+                shape.Color = Blend(BackgroundGradientColor, ForegroundGradientColor, weight);
+            }
+        }
+
+        private static Color Blend(Color from, Color to, double weight)
+        {
+            return Color.FromRgba(
+                from.R + (to.R - from.R) * weight,
+                from.G + (to.G - from.G) * weight,
+                from.B + (to.B - from.B) * weight,
+                from.A + (to.A - from.A) * weight);
         }
     }
 
